For a timed boost, the manager can report how many seconds are left, but not how long the boost was when it was last granted. A status view that appears mid-boost, or one watching a boost being topped up, therefore has nothing to scale a progress bar against.

Let callers ask for a boost's full duration and for the share still left. A top-up counts as a fresh full duration, and an inactive boost reports zero for both. The answer should survive a restart, and boosts saved before this exists must still give sensible values. Existing results and saved values stay as they are.

The manager keeps one number per boost that a caller can ask for, the remaining seconds from AdditionFunctionRemainSeconds. That is enough to print a clock but not to draw a bar, because a bar needs to know what the remaining time is a share of. SaveTimeToDiscAndRefreshCountDown receives exactly that figure as its time argument, writes it as the remaining time, and keeps it nowhere else. Once the countdown ticks, the starting length is gone.

Views can try to remember it themselves. CNBDoubleStatuView has a start handler that takes a type and a time, so a view that is alive at that moment can hold on to the duration. A view created later has missed it, and a boost restored from an earlier session is announced by StartCheckCountDown with only the time it has left. Each view would also need its own rule for top-ups, and two views could easily disagree. The manager already owns the remaining time, so the full length belongs there too.

The first decision is what the full length means after a top-up. One option is to add the grant to the old full length, so 75 seconds left of 300 plus 60 more gives 135 of 360. The other is to measure afresh from the new remaining time, giving 135 of 135. I take the second. The bar jumps to full when the player earns something and then drains at an even rate, and the rule needs no knowledge of the previous value. That matters for boosts whose previous full length was never saved.

With that rule, SaveTimeToDiscAndRefreshCountDown is the natural place to record it, since the time it is handed is already the combined figure. Grants probably all pass through it, which is worth confirming with a quick search. I write the full duration right after the remaining time and before any countdown is restarted, so that if starting a countdown raises a tick at once, a listener asking for the share gets the new length and not the old one. Both values of needFresh are covered, because the write sits above that branch.

The value has to be persisted, because the remaining time is. An in-memory dictionary would be smaller, but after a restart a boost with 75 of 300 seconds left would look untouched. So I add a third key prefix beside the two existing ones, suffixed by the enum name in the same way and stored as a decimal string through SaveValue and GetValue. The two existing prefixes and their contents are not touched. The comment on DoubleFunctionType speaks of two storage keys, so it has to say three.

For callers I add two public reads. AdditionFunctionTotalSeconds returns the full length in seconds, and AdditionFunctionRemainRatio returns the share left between 0 and 1. A bar wants the ratio, while a label such as "75 of 300" wants the seconds. Offering only the seconds would leave every view to write the same division and the same zero check. Both build on AdditionFunctionRemainSeconds, so a live countdown takes precedence just as it does for the existing read.

Take a boost granted 300 seconds with 75 left. Today a caller gets 75 from AdditionFunctionRemainSeconds and can learn nothing else. With the new reads it still gets 75 there, plus a total of 300 and a ratio of 0.25. If 60 seconds are then added, the save method receives 135, so the total becomes 135 and the ratio 1. When 27 seconds remain, the ratio is 0.2.

Boosts saved before this exists are the awkward case. Their total key is missing and reads as 0, which would make the ratio a division by zero. The total read therefore never returns less than the remaining time: with 120 seconds saved and no total, it gives 120 and the ratio is 1. That alone is not enough, though. As the clock falls to 30, the comparison would be 30 against 30, and the bar would stay full until the boost expired.

So CheckCountDown also fills the gap. When there is time left and the stored total is smaller than it, the remaining time becomes the total before the countdown starts. The same 120-second boost then has 120 recorded, and with 30 seconds left it reports 0.25. For a boost granted through the save method the stored total is at least the remaining time, so the check writes nothing and the start proceeds as before.

An inactive boost gives 0 from both reads. A total left in storage by a boost that has run out does no harm, because the remaining time is checked first and the next grant overwrites the stored total. The ratio method asks for the total first and returns early when it is 0, then reads the remaining seconds for the numerator. If the countdown moved between the two reads, the numerator would only be smaller, so the result can neither exceed 1 nor divide by zero.

The cost is small: one extra stored string per boost and one extra write per grant. The ratio reads the remaining time twice, which is cheap for a view refreshing once per tick. I considered sending the total along with the remaining-time event, but changing that signature would break whatever subscribes to it, and a handler already receives the type it needs to ask.

Tests should pin down a few things. Granting one minute without a countdown should give a total of 60 and a ratio of 1; an existing test already makes that grant and expects 60 seconds remaining. Partway through a countdown the total should hold while the ratio falls, and a top-up should bring the ratio back to 1. A remaining time stored without a total should start at 1 and then drop once its countdown runs. An expired or cleared boost should give 0 for both reads.

@@ -33,6 +33,13 @@
             "UNITY_CNB_TIME_LIMIT_ADDITION_FUNCTION_OFFLINE_TIME";
 
         /// <summary>
+        /// Prefix for each type's saved full duration in seconds, also suffixed by the enum name.
+        /// Every grant rewrites it with the remaining time that the grant leads to.
+        /// </summary>
+        private const string UNITY_CNB_TIME_LIMIT_ADDITION_FUNCTION_TOTAL_TIME =
+            "UNITY_CNB_TIME_LIMIT_ADDITION_FUNCTION_TOTAL_TIME";
+
+        /// <summary>
         /// At most one countdown per type; entries are added by CheckCountDown and never removed
         /// here.
         /// </summary>
@@ -40,7 +47,7 @@
             new Dictionary<DoubleFunctionType, CountDownUtil>();
 
         /// <summary>
-        /// Each name suffixes the two storage keys, so renaming a member makes its earlier saved
+        /// Each name suffixes the three storage keys, so renaming a member makes its earlier saved
         /// values unreachable.
         /// </summary>
         public enum DoubleFunctionType
@@ -123,6 +130,13 @@
             long remainTime = AdditionFunctionRemainSeconds(type);
             if (remainTime > 0)
             {
+                // Time that was saved without a full duration takes what is left now as its full
+                // duration, so its progress can fall from here on.
+                if (GetAdditionFunctionTotalTimeDisc(type) < remainTime)
+                {
+                    SetAdditionFunctionTotalTimeDisc(type, remainTime);
+                }
+
                 // An existing countdown is simply restarted from the synced remaining time.
                 if (_countDownContainer.ContainsKey(type))
                 {
@@ -258,6 +272,38 @@
             return CheckStorageAndDiscRemainTimes(type);
         }
 
+        /// <summary>
+        /// Seconds the boost had right after its latest grant, which is the full length its
+        /// remaining time is measured against; 0 when the boost is inactive.
+        /// </summary>
+        public long AdditionFunctionTotalSeconds(DoubleFunctionType type)
+        {
+            long remain = AdditionFunctionRemainSeconds(type);
+            if (remain <= 0)
+            {
+                return 0;
+            }
+
+            // A boost saved without a full duration counts as untouched, so the total is never
+            // below the remaining time.
+            return Math.Max(GetAdditionFunctionTotalTimeDisc(type), remain);
+        }
+
+        /// <summary>
+        /// Share of the boost still left, from 1 right after a grant down to 0 when inactive.
+        /// Example: 300 granted with 75 left returns 0.25; adding 60 seconds then returns 1.
+        /// </summary>
+        public float AdditionFunctionRemainRatio(DoubleFunctionType type)
+        {
+            long total = AdditionFunctionTotalSeconds(type);
+            if (total <= 0)
+            {
+                return 0f;
+            }
+
+            return (float) AdditionFunctionRemainSeconds(type) / total;
+        }
+
         public float AdditionFunctionValue(DoubleFunctionType type)
         {
             // Inactive boosts return 1; active ones return a fixed factor, for example 2 for Coins
@@ -357,11 +403,14 @@
 
         /// <summary>
         /// needFresh true restarts an existing countdown at the new time; false only sets its
-        /// value. With no countdown, only the saved value changes.
+        /// value. With no countdown, only the saved values change. The new time also becomes the
+        /// full duration, so a top-up measures progress afresh.
         /// </summary>
         void SaveTimeToDiscAndRefreshCountDown(DoubleFunctionType type, long time, bool needFresh = true)
         {
             SetAdditionFunctionRemainTimeDisc(type, time);
+            // Saved before the countdown is touched, so a listener never sees the old duration.
+            SetAdditionFunctionTotalTimeDisc(type, time);
             if (_countDownContainer.ContainsKey(type))
             {
                 if (needFresh)
@@ -454,6 +503,18 @@
                 TimeUtils.GetCurrentUTSeconds().ToString()));
         }
 
+        void SetAdditionFunctionTotalTimeDisc(DoubleFunctionType type, long value)
+        {
+            SaveValue<string>(UNITY_CNB_TIME_LIMIT_ADDITION_FUNCTION_TOTAL_TIME + type, value.ToString());
+        }
+
+        long GetAdditionFunctionTotalTimeDisc(DoubleFunctionType type)
+        {
+            // Missing keys read as 0, meaning no full duration was ever saved for this type.
+            return long.Parse(GetValue<string>(
+                UNITY_CNB_TIME_LIMIT_ADDITION_FUNCTION_TOTAL_TIME + type, 0.ToString()));
+        }
+
         void SaveValue<T>(string key, T value)
         {
             CNBPrefsHelper.Instance.SaveValue<T>(key, value);
